Each point of a current-versus-power sweep rests on one power reading, taken at the moment the log interval runs out. A noisy reading therefore goes straight into the curve, and the only remedy today is to repeat the whole sweep. Users should be able to choose how many readings are averaged into each point. All of them should be taken at that point's current and only after the log interval has passed. Without that choice, a sweep must record the same values at the same pace as now, and the CSV layout must stay the same.

CollectData adds PollInterval / 1000 to _delay on every timed call and returns false until the total reaches _logInterval. Then it zeroes _delay, reads laser1__power__reading once, stores that value with _curr and appends the pair. So whatever the device reports on that one poll becomes the power for that current. If the reading jitters, the jitter is recorded as though it were part of the laser's characteristic.

A caller cannot repair this with the settings that already exist. Shortening the log interval does produce more readings, but each one is appended as a sample of its own, so the sweep gains points and not precision. It also cuts into the time the laser has to settle at a new current. What is missing is a way to let several readings count as one point, and that has to live where the readings are taken.

The first question is which readings belong to the average. The simplest idea is to accumulate on every call while _delay is still growing, which would cost no extra time. I reject it because those calls fall just after the previous sample, when the setpoint has probably just moved, and the output may still be drifting towards its new value. Averaging over that stretch would swap random noise for a systematic error. The log interval acts as settling time today, and it should keep that role.

The second idea is to loop inside one CollectData call and read the property several times in a row. The use of PollInterval suggests that the device value is refreshed once per poll, so such a loop would probably fetch the same number again and again. Whether GetDeviceProperty returns a polled value or queries the device each time still has to be checked, but one reading per call is right in either case. It also keeps each call as short as it is now.

A smoothing filter across samples is the third candidate, and it is wrong for a sweep. It would carry power measured at one current into the next point and bend the curve exactly where its shape matters, around threshold. Each point has to be averaged on its own and start from an empty sum.

So I add an integer option, ReadingsPerSample, which starts at 1. When the interval has passed, CollectData takes the first reading. If more are wanted it returns false and takes one more on each following call, and it appends the mean once the count is reached. The return value keeps its meaning, since true still means that a sample has just been appended. A caller that advances the current only on true therefore stays at one setpoint for the whole average. That is probably how the sweep is driven, and it is worth confirming before the option is offered to users.

Take PollInterval 200 and LogInterval 1, with timing already under way and _delay at 0. Under the present lines the first four calls return false. The fifth brings _delay to 1, reads for example 10.0, stores 10.0 and returns true. With the option left at 1, the new lines do the same: the fifth call takes the first reading, the count of 1 is enough, and 10.0 divided by 1 is stored on that same call.

Now set the option to 4 and let calls five to eight read 10.0, 10.4, 9.8 and 10.2. The present code has no such setting and would keep only the 10.0. The new code returns false on calls five, six and seven while the sum grows to 30.2. On the eighth call the sum is 40.4, the stored power is 10.1, and the call returns true. The point takes 1.6 seconds instead of 1, which is the price of averaging, and the comment on the property says so.

The wait needs a little care. I want it to apply only to the first reading of a sample, so the _delay arithmetic moves under a check that no reading has been taken yet. Leaving _delay at its final value until the sample is logged would also work. However, _delay is currently cleared before the device is read, and I prefer to keep that order. If the very first read throws, the next attempt then waits a full interval, as it does today. The comment on _delay has to change, because it is now cleared when the averaging begins and not at the moment of logging.

For the sum I use a double, and the mean is cast back to float when it is stored. With a single reading that round trip returns the float unchanged, so the default really does give today's values and not merely close ones. I divide by the number of readings taken and not by the option. If someone lowers the option in the middle of a point, say from 8 to 2 after five readings, the next call makes it six, ends the sample and divides by six, which is still a correct mean.

Values below 1 make no sense for a count. I treat them as 1 in the setter, so the getter shows the number that is really used. Throwing would be stricter, but an empty or zero entry in a settings form most naturally means no averaging, and stopping a measurement over it helps nobody.

A run can be stopped between two readings of one point, and the leftover sum must not leak into the next run. Start already zeroes _samples, _delay and _maxp, so the reading count and the sum are cleared there as well. Without that, the next sweep would skip the wait for its first point and mix in power from the old run's last current. CollectData clears both again after each sample it appends, so every point begins from an empty sum and waits out its own interval.

_maxp is compared with each reading now, and I keep it that way by comparing before averaging, so a brief peak still counts even when the mean hides it. The CSV keeps its current and reading columns with no header. When averaging is on, the second column holds the mean, and I say that in the comment on WriteCSV. Recording the number of readings there would be useful one day, but an extra column could break whatever reads these files.

Tests should first pin the default: with a poll of 200 and an interval of 1, the fifth timed call appends the raw reading and returns true. A second case sets four readings and expects three false returns followed by one sample of about 10.1 for the values above, with the count of samples rising by one only. A third stops halfway through a point, starts again and checks that the first new sample waits the full interval and contains only new readings. A last one sets 0 and expects the getter to return 1.

@@ -2,8 +2,10 @@
  * Steps a laser's constant-current setpoint and records pairs of (commanded current, power
  * reading) for a current-versus-power sweep. Start saves the laser's state, its runmode and its
  * current setpoint. It then switches to the ConstantCurrent runmode, turns the laser on and sets
- * the first setpoint. After that, each CollectData call counts elapsed poll time and appends a
- * sample once enough has built up. Stop hands back the saved settings through ResetState. Samples
+ * the first setpoint. After that, each CollectData call counts elapsed poll time. Once enough has
+ * built up, it takes one power reading per call until ReadingsPerSample readings are there, and
+ * appends their mean as one sample. With the default of 1 the single reading is appended at once.
+ * Stop hands back the saved settings through ResetState. Samples
  * are held in a list that is null before Start and after Clear, and are read back through
  * GetCurrent, GetData, HasData and WriteCSV.
  */
@@ -30,11 +32,26 @@
         private Laser _laser;
         private ConstantCurrentRunmode _constantCurrentRunmode;
         /// <summary>
-        /// Sum of PollInterval/1000 over CollectData calls since the last logged sample; it is
-        /// reset to 0 each time a sample is logged.
+        /// Sum of PollInterval/1000 over the CollectData calls that wait for the first reading of
+        /// a sample; it is reset to 0 when that wait is over and does not grow while the readings
+        /// of the sample are being taken.
         /// </summary>
         private float _delay;
         private float _logInterval;
+        /// <summary>
+        /// Number of power readings averaged into one logged sample, never below 1.
+        /// </summary>
+        private int _readingsPerSample = 1;
+        /// <summary>
+        /// Number of readings taken so far for the sample in progress; 0 while waiting for the log
+        /// interval to pass.
+        /// </summary>
+        private int _readings;
+        /// <summary>
+        /// Sum of the readings counted by _readings. It is a double so that the mean of a single
+        /// reading is exactly that reading.
+        /// </summary>
+        private double _readingsSum;
         private int _samples;
         private float _samplesInterval;
         /// <summary>
@@ -86,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of power readings averaged into each logged sample; 1 logs a single reading.
+        /// The readings are taken on consecutive CollectData calls, the first one after
+        /// LogInterval has passed, so each sample takes ReadingsPerSample - 1 polls longer.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int ReadingsPerSample
+        {
+            set
+            {
+                _readingsPerSample = (value < 1) ? 1 : value;
+            }
+            get
+            {
+                return _readingsPerSample;
+            }
+        }
+
         public float StartCurrent
         {
             set
@@ -150,6 +185,10 @@
             _samples = 0;
             _delay = 0;
             _maxp = 0;
+            // A run stopped between two readings of a sample leaves a partial sum behind, which
+            // must not reach the first sample of this run.
+            _readings = 0;
+            _readingsSum = 0;
             // A fresh list means a new Start discards the samples of any earlier run.
             _data = new List<ILogData>();
             _laser.Runmode("ConstantCurrent").Select();
@@ -193,7 +232,8 @@
 
         /// <summary>
         /// Writes one "current;reading" line per sample with no header, using the current culture's
-        /// number format; _data must not be null.
+        /// number format. With ReadingsPerSample above 1 the reading is the mean of the sample's
+        /// readings. _data must not be null.
         /// </summary>
         public void WriteCSV(StreamWriter str)
         {
@@ -259,27 +299,45 @@
                 return false;
             }
 
-            // Example: with PollInterval 200 and LogInterval 1, five calls are needed before a
-            // sample is taken.
-            _delay += _laser.PollInterval / 1000.0f;
-            if (_delay < _logInterval)
+            // Only the first reading of a sample waits for the log interval; the others follow on
+            // the next calls. Example: with PollInterval 200 and LogInterval 1, the fifth call
+            // takes the first reading. With ReadingsPerSample 4 the eighth call logs the sample.
+            if (_readings == 0)
+            {
+                _delay += _laser.PollInterval / 1000.0f;
+                if (_delay < _logInterval)
+                {
+                    return false;
+                }
+
+                _delay = 0;
+            }
+
+            float reading = _laser.GetDeviceProperty(
+                CommandPath.laser1__power__reading, "", "").ToFloat();
+
+            // Compared before averaging, so that a short peak is not hidden by the mean.
+            if (reading > _maxp)
+            {
+                _maxp = reading;
+            }
+
+            _readingsSum += reading;
+            _readings++;
+            if (_readings < _readingsPerSample)
             {
                 return false;
             }
-
-            _delay = 0;
 
             ILogData it = new ILogData();
             it.Current = Convert.ToSingle(_curr, new CultureInfo("en-US"));
-            it.Data = _laser.GetDeviceProperty(
-                CommandPath.laser1__power__reading, "", "").ToFloat();
-
-            if (it.Data > _maxp)
-            {
-                _maxp = it.Data;
-            }
+            // Divided by the readings really taken, because ReadingsPerSample may have been
+            // changed since the first one.
+            it.Data = (float)(_readingsSum / _readings);
 
             _data.Add(it);
+            _readings = 0;
+            _readingsSum = 0;
             // _samples counts the logged samples and is the numerator of the fraction in
             // SetNextCurrent.
             _samples++;
